A log view container holds a total count and an array of views, and the array can be shorter than the count. Today every consumer has to compare the two itself, including the cases where no count was set or the count lags behind the array. Let callers ask the container how many views it leaves out, and whether there are any, without altering what is stored.

The container keeps its total in TotalViews and its array in Views, and the comment on the count says plainly that nothing keeps the two in agreement. That looseness is reasonable, because a total of 120 beside an array of 50 probably just means that only part of the views was sent along. What is missing is a way to ask about the gap. A consumer has to fetch both values, unwrap a nullable long, take the array length and subtract, and each one has to decide alone what an absent count means.

I want that comparison to live here, next to the two values it relates. RemainingViews gives the count less the array length, and HasMoreViews answers the yes-or-no question on top of it. The alternative that the comment invites is to make the Views setter adjust the count, or to reject a mismatch. I am against that: it would destroy the very information that a partial array carries, and it would change what existing callers get back. Storing the difference under its own key is no better, since it would be a third value that can drift. Computing it on request adds nothing to the property collection.

Three edge cases need a decision. With no count set, the remainder is unknown, so RemainingViews returns null rather than zero; HasMoreViews then returns false, because a null compared with zero using greater-than is false. A caller who must tell "unknown" from "none left" should use RemainingViews. If the array is longer than the count, say a count of 3 with 5 views, plain subtraction gives -2, which is meaningless as a remainder, so I clamp it to 0. Finally, what Views yields when nothing has been stored still has to be checked, so I treat a null array as carrying no views: a count of 7 alone gives 7.

For a count of 120 with 50 views, a consumer today receives just those two values and does the arithmetic itself; with the new methods it gets 70 and true. For a count of 50 with 50 views it gets 0 and false. The cost to keep in mind is that the array is rebuilt on every call, so asking for the remainder in a loop is wasteful, and the comment on RemainingViews says so. When the count is absent I return before touching the array, which spares that work.

StartAppInfo accepts these containers and keeps them in a PropertiedCollection, and nothing it relies on changes: the existing getters and setters keep their signatures and no new key is written. I also extend the comment on the count so that a reader who learns of the possible mismatch is pointed to RemainingViews. Tests should pin down a partial array, an exact match, an array longer than the count, a count with no array, and a fresh container, where the remainder is null and HasMoreViews is false.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Stored independently of the Views array; nothing here keeps the count and the array
-        /// length in agreement.
+        /// length in agreement. A count above the array length means that the container carries only
+        /// part of the views; RemainingViews tells how many are left out.
         /// </summary>
         public long? TotalViews()
         {
@@ -80,6 +81,33 @@
             return this;
         }
 
+        /// <summary>
+        /// How many of the counted views this container does not carry: TotalViews less the length of
+        /// the Views array. Null when no count is set, since the answer is then unknown; zero when the
+        /// array holds as many views as the count or more. Rebuilds the array on each call.
+        /// </summary>
+        public long? RemainingViews()
+        {
+            long? total = TotalViews();
+            if (total == null)
+            {
+                return null;
+            }
+
+            EntityData[] views = Views();
+            long carried = views == null ? 0L : views.Length;
+            return Math.Max(0L, total.Value - carried);
+        }
+
+        /// <summary>
+        /// True when the count is known to exceed the views carried here. False when no count is set;
+        /// use RemainingViews to tell that case apart.
+        /// </summary>
+        public bool HasMoreViews()
+        {
+            return RemainingViews() > 0;
+        }
+
         #region Constructors
 
         /// <summary>
